Resources carry a ResourceID, and the collection can hand out a free one, but it offers no way to use an ID afterwards. Anyone holding only an ID, for instance from a request or a saved reference, has to loop over the collection to find the resource, check that it exists, get its position or remove it. Let callers do all four directly from the ID, with a clear, harmless answer when no resource has it. If several share an ID, the first one counts. Existing members and the IDs generated for new resources must stay as they are.

The collection already treats ResourceID as meaningful: GetUniqueResourceID walks the resources and returns a value none of them holds. Beyond that, the ID leads nowhere. Contains, IndexOf and Remove each take a Resource and pass it straight to the base class, so a caller must already have the object before asking anything about it. Someone who has only the number has to write a foreach of their own and compare ResourceID by hand.

That loop is in fact already written once, buried inside GetUniqueResourceID. Its inner foreach answers the question "does any resource hold this value?", but the answer lives in a local flag called found, and nobody else can ask it. So the need and the awkwardness have the same root: the ID search exists, but not as an operation in its own right.

I want one search and to build everything else on it. FindByResourceID goes through the collection, returns the first resource whose ResourceID equals the argument, and returns null when the loop runs out. ContainsResourceID is that result compared with null. IndexOfResourceID and RemoveByResourceID start from the same result. With a single definition of a match, the four members cannot disagree about which resource an ID refers to.

I considered overloading the existing names, so that Contains, IndexOf and Remove would also accept an int. I decide against it. An integer handed to something called Remove on a list-like class reads naturally as a position, and a mistake there would silently drop the wrong resource. There is also a compatibility risk: the base methods probably accept a plain object, in which case a call that passes an int today binds to them and would quietly change meaning. Names that spell out ResourceID avoid both problems and leave every existing call bound as it is now.

I also considered keeping a table from ID to resource next to the list. It would make lookups faster, but it would have to follow every way in which items enter or leave, including deserialization, and it would go stale if a ResourceID changes on a resource already in the collection, which is probably possible. The class is marked Serializable, so an extra field would also raise the question of how saved data looks. A plain scan has none of these hazards, and the present ID generator already scans. The new members hold no state at all.

With the search available, GetUniqueResourceID can say what it means: start at 0 and move up while the candidate is taken. Today it starts at -1, increments before testing, sets found to true, and relies on the inner loop turning it back to false at the first resource that holds the candidate. It also has a separate branch that returns 0 when Count is not above zero. The new loop needs neither the flag nor the branch, because an empty collection holds no 0 and the loop stops at once.

To be sure the results are the same, I take resources with the IDs 0, 1 and 3. At present the candidate 0 is rejected by the first resource, 1 is rejected by the second, and 2 differs from all three, so found stays true and 2 comes back. In the new form ContainsResourceID answers true for 0, true for 1 and false for 2, and the result is again 2. With the IDs 5 and 7 both forms return 0, and an empty collection gives 0 in both.

The cost does not move either. The present inner loop breaks at the first resource holding the candidate, and FindByResourceID returns at the same point, so each candidate still takes at most one pass. The argument that the loop always ends still applies, since a finite set of IDs leaves some value free, so I keep that comment and reword only the part that speaks of starting at -1.

For the lookups I take three resources with the IDs 4, 9 and 4, in that order. Today there is no call that accepts 9 as an ID and gives back a position. With the new members, FindByResourceID(9) returns the second resource, IndexOfResourceID(9) gives 1, and ContainsResourceID(2) is false. An ID that nobody holds yields null, -1 or false according to the member. The -1 matches what IndexOf already documents for a resource that is not found.

Shared IDs deserve a stated rule, because nothing in the code I am working on rules them out; whether the base class or some caller prevents them still has to be checked. Taking the first match is the simplest rule. In the example, looking up 4 gives the first resource, and RemoveByResourceID(4) takes out one resource and returns true, after which ContainsResourceID(4) is still true because of the third. Removing every match would be a surprising amount of deletion for a singular name, so the comments say that only the first goes.

RemoveByResourceID has one trap: changing a collection while a foreach runs over it typically throws. The search therefore finishes and returns before Remove is called, and a short comment records why. It returns a bool, unlike Remove, because a caller who has only an ID cannot know beforehand whether a resource exists, and telling "removed" from "nothing there" should not need a second search.

IndexOfResourceID could count positions during its own foreach. I pass the found resource to the existing IndexOf instead, and RemoveByResourceID goes through the existing Remove in the same way. The position then agrees with what IndexOf reports for that object. The one dependency is how the base class compares items: if Resource defined a looser equality, the base could settle on an earlier equal object. It probably compares by reference, but that is worth confirming.

Null entries behave as they do now. The present inner loop reads r.ResourceID without a check, and the new search does the same, so a null item in the collection still fails in the ID generator. I leave that alone, because skipping nulls would be a separate decision about what the collection may contain. Negative IDs need no special treatment: the search compares for equality only, and the generator never proposes anything below 0.

Tests should pin down the generator first, since it is the only existing behaviour whose code I rewrite: empty, a gap in the middle, a run from 0 without gaps, and the same IDs in shuffled order. Then each new member needs a hit, a miss and the shared-ID case, including that a failed removal leaves Count unchanged and a successful one lowers it by one. I would also check that IndexOfResourceID agrees with IndexOf for the object that FindByResourceID returns. The class summary gets a few words on access by ID, so that readers find these members without scrolling through the whole class.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Contains a collection of Resources.
+	/// Besides the Resource object itself, the ResourceID can be used to find, locate
+	/// and remove a resource. If several resources share an ID, the first one is used.
 	/// </summary>
 	[Serializable()]
 	public class ResourceCollection : BaseCollection
@@ -75,34 +77,46 @@
 		}
 
 		/// <summary>
+		/// Determines whether a resource with the given ID is in the collection.
+		/// </summary>
+		/// <param name="resourceID">Resource ID to search for in the collection</param>
+		/// <returns>True if a resource has this ID, false otherwise.</returns>
+		public bool ContainsResourceID(int resourceID)
+		{
+			return this.FindByResourceID(resourceID)!=null;
+		}
+
+		/// <summary>
+		/// Finds the resource that has the given ID.
+		/// </summary>
+		/// <param name="resourceID">Resource ID to search for in the collection</param>
+		/// <returns>The resource with this ID, or null if there is none.</returns>
+		/// <remarks>
+		/// If several resources share the ID, the first one is returned.
+		/// </remarks>
+		public Resource FindByResourceID(int resourceID)
+		{
+			foreach(Resource r in this)
+			{
+				if (r.ResourceID==resourceID)
+					return r;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Generates a unique integer identifier for a new resource.
 		/// </summary>
 		/// <returns>The new resource ID.</returns>
 		public int GetUniqueResourceID()
 		{
-			bool found = false;
-			// Starting at -1 means the first increment tests 0. The loop always ends, because a
+			// Start at 0 and move up while the candidate is taken. The loop always ends, because a
 			// finite set of IDs must leave some value free.
-			int result = -1;
+			int result = 0;
 			
-			if (this.Count>0)
-			{
-				while(!found)
-				{
-					result+=1;
-					found = true;
-					foreach(Resource r in this)
-					{
-						// found becomes false as soon as one resource already holds the candidate,
-						// which moves the search on to the next value.
-						found= r.ResourceID!=result;
-						if (!found)
-							break;
-					}
-				}
-			}
-			else
-				result = 0;
+			while(this.ContainsResourceID(result))
+				result+=1;
 
 			return result;
 		}
@@ -115,6 +129,20 @@
 		public int IndexOf(Resource value)
 		{
 			return base.IndexOf( value );
+		}
+
+		/// <summary>
+		/// Returns the index of the resource that has the given ID.
+		/// </summary>
+		/// <param name="resourceID">Resource ID to search for in the collection</param>
+		/// <returns>The index value of the resource in the collection. If no resource has this ID, -1 is returned.</returns>
+		public int IndexOfResourceID(int resourceID)
+		{
+			Resource r = this.FindByResourceID(resourceID);
+			if (r==null)
+				return -1;
+
+			return this.IndexOf(r);
 		}
 		
 		/// <summary>
@@ -135,5 +163,25 @@
 		{
 			base.Remove( value );
 		}
+
+		/// <summary>
+		/// Removes the resource that has the given ID from the collection.
+		/// </summary>
+		/// <param name="resourceID">ID of the resource to remove.</param>
+		/// <returns>True if a resource was removed, false if no resource has this ID.</returns>
+		/// <remarks>
+		/// If several resources share the ID, only the first one is removed.
+		/// </remarks>
+		public bool RemoveByResourceID(int resourceID)
+		{
+			// The search is finished before Remove runs, so the collection is not changed
+			// while it is being enumerated.
+			Resource r = this.FindByResourceID(resourceID);
+			if (r==null)
+				return false;
+
+			this.Remove(r);
+			return true;
+		}
 	}
 }
